In the fade transition, the internal step and the status that callers read have to change together, but every transition assigns the two by hand. Which status belongs to which step is therefore spread over Update, StartTransition and FinishInitScene, and the fade-start and fade-finished handling is written out twice. It is easy to change one half of a pair and leave callers with a stale status. Please simplify this so the pairing is stated once and the repetition is gone. Statuses, their timing and the fades themselves must stay exactly as they are.

This class keeps two pieces of state that describe the same thing. The private step says where the fade is, and the inherited status is what the outside reads. The header comment says as much: status mirrors the step for callers. Nothing in the code enforces it, though. The mirroring exists only because each transition assigns both fields next to each other.

I count six such pairs. Update has three: Init goes to TransitionIn with FadeOut, a finished fade-out goes to TransitionLoop with FadeLoop, and a finished fade-in goes to TransitionFinish with End. StartTransition has two, one per branch, and FinishInitScene has the last. The TransitionLoop and FadeLoop pair is written twice, once in Update and once in the first-call branch of StartTransition.

Before I pull these together I need to know whether status really is a function of step. Reading the pairs, it is. Init always comes with TransitionOut, FadeOut with TransitionIn, FadeLoop with TransitionLoop, FadeIn with TransitionOut and End with TransitionFinish. No step is ever entered with two different statuses, so one switch from step to status can replace all six pairs without a special case.

The reverse does not hold, and that decides which field leads. TransitionOut belongs to both Init and FadeIn, so I cannot drop step and drive the machine from status alone. Update would not know whether to start a fade-out or wait for a fade-in to end. Step stays the real state and status follows from it.

The names also look crossed. The step called FadeOut reports TransitionIn, and FadeIn reports TransitionOut. It is tempting to straighten that while I am here, but other code probably compares against these values, and the request is for identical statuses. I keep the mapping as it stands and put a short comment on the shared TransitionOut value, so that nobody takes it for a slip.

So the core is a private ChangeStep that takes the next step, sets the matching status and then stores the step. I considered computing status on demand from step instead. Status is assigned here as an inherited member, so that would mean reworking the base class and probably its other subclasses. A setter method inside this class gives the same guarantee at a much smaller cost.

Two further shapes repeat once the pairs are gone. Both waiting cases in Update ask FadeManager.instance.IsFinish and move on only when it says yes; they differ only in the target step. Both places that start a fade call StartFade and then move the step; they differ in the fade type and the target. I give each shape a small helper, ChangeStepIfFadeFinished and BeginFade, both of which go through ChangeStep. The cases in Update then read as a plain table of what each step does.

I do not want to go further and have ChangeStep start the fades itself on entry to FadeOut or FadeIn. That would be shorter still, but it would hide a visible effect inside what should be simple bookkeeping. It would also put the fade calls away from the SetBoardEnable call in StartTransition, which has to remain explicit because FadeLoop is entered by two routes and only one of them shows the board.

The private Init needs care. It sets step to Step.End without touching status, which is the one assignment outside the pairs. Routing it through ChangeStep would be wrong: a freshly created component would start reporting TransitionFinish, which it does not assign today. The field is already initialised to Step.End, and TransitionManager obtains the component through TransitionFade.Create, so the assignment repeats a value the field already has. I drop it and say at the field that only the initial value bypasses ChangeStep.

FadeLoop and End both do nothing in Update. FadeLoop has an empty brace block followed by a break, which looks like an unfinished case. I let the two share a single break and keep the remark that FadeLoop waits for FinishInitScene, since that is the part a reader would otherwise wonder about. The FadeIn case moves ahead of them, which has no effect because no case falls through into another's work.

Take a later, non-first call to StartTransition. Today it sets status to TransitionOut and step to Init. The next Update starts the Out fade and leaves TransitionIn with FadeOut. Once IsFinish returns true, an Update leaves TransitionLoop with FadeLoop. With the new code StartTransition calls ChangeStep with Step.Init, which gives TransitionOut; Update calls BeginFade with Out and Step.FadeOut, which gives TransitionIn; and the finished check gives TransitionLoop. Each value appears in the same call as before, with no extra frame between them.

The first call is the other route. Today, with isFirst true, the board is enabled, status becomes TransitionLoop, step becomes FadeLoop and isFirst becomes false. Afterwards the board is enabled in the same place, ChangeStep with Step.FadeLoop yields the same two values, and isFirst is cleared. A following FinishInitScene starts the In fade and reports TransitionOut with FadeIn, and when that fade finishes Update reports TransitionFinish with End.

Order inside a transition matters a little too. Where a fade begins, the present lines call StartFade first and assign the state second, so an exception from the fade manager leaves the old step in place. BeginFade keeps that order. ChangeStep also assigns status before step, as all six pairs do now, though I doubt anything could observe the difference.

A test should pin the sequence of statuses over both routes: TransitionLoop directly on the first call, and TransitionOut, TransitionIn, TransitionLoop on a later one, each followed by TransitionOut and TransitionFinish after FinishInitScene. It should also check that a component fresh from Create has the status it had before, because that is the spot where a careless version of this cleanup would change behaviour. It probably has to run in play mode, since the machine advances through Update and depends on a live FadeManager. The header comment also needs a small update, so that it says where the step and status are tied together.

@@ -1,6 +1,7 @@
 /*
- * Implements TransitionBase as a step machine driven by FadeManager, with status mirroring the
- * step for callers. StartTransition chooses the path: the first call jumps straight to the loop
+ * Implements TransitionBase as a step machine driven by FadeManager. ChangeStep moves the step and
+ * sets the status that callers read to match it.
+ * StartTransition chooses the path: the first call jumps straight to the loop
  * with the board shown, and later calls set Init so the next Update starts a fade-out. Update
  * moves to FadeLoop once FadeManager finishes the fade-out and waits there. FinishInitScene then
  * starts the fade-in, and when that finishes the status becomes TransitionFinish. Create must be
@@ -27,6 +28,7 @@
 		}
 
 		// フェードステップ
+		// 初期値以外の変更は必ずChangeStepで行う
 		Step step = Step.End;
 
 		bool isFirst;
@@ -50,7 +52,6 @@
 			// Adds the FadeManager that Update and the transition methods reach through
 			// FadeManager.instance.
 			FadeManager.Create(this.gameObject);
-			step = Step.End;
 		}
 
 		/// <summary>
@@ -87,29 +88,63 @@
 			switch(this.step)
 			{
 			case Step.Init:
-				FadeManager.instance.StartFade (FadeManager.FadeType.Out);
-				this.status = Status.TransitionIn;
-				step = Step.FadeOut;
+				BeginFade (FadeManager.FadeType.Out, Step.FadeOut);
 				break;
 			case Step.FadeOut:
-				if (FadeManager.instance.IsFinish ()) {
-					this.status = Status.TransitionLoop;
-					this.step = Step.FadeLoop;
-				}
+				ChangeStepIfFadeFinished (Step.FadeLoop);
 				break;
-			// Waits here until FinishInitScene starts the fade-in.
+			case Step.FadeIn:
+				ChangeStepIfFadeFinished (Step.End);
+				break;
+			// FadeLoop waits here until FinishInitScene starts the fade-in. End has nothing to do.
 			case Step.FadeLoop:
-			{
-			}break;
-			case Step.FadeIn:
-				if (FadeManager.instance.IsFinish ()) {
-					this.status = Status.TransitionFinish;
-					this.step = Step.End;
-				}
-				break;
 			case Step.End:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// 指定したフェードを開始してステップを進める
+		/// </summary>
+		void BeginFade(FadeManager.FadeType fadeType, Step nextStep)
+		{
+			FadeManager.instance.StartFade (fadeType);
+			ChangeStep (nextStep);
+		}
+
+		/// <summary>
+		/// フェードが終わっていればステップを進める
+		/// </summary>
+		void ChangeStepIfFadeFinished(Step nextStep)
+		{
+			if (FadeManager.instance.IsFinish ()) {
+				ChangeStep (nextStep);
+			}
+		}
+
+		/// <summary>
+		/// ステップを変更し、呼び出し側が見るstatusも対応する値に合わせる
+		/// </summary>
+		void ChangeStep(Step nextStep)
+		{
+			switch(nextStep)
+			{
+			// Init and FadeIn both report TransitionOut, so the step cannot be derived from status.
+			case Step.Init:
+			case Step.FadeIn:
+				this.status = Status.TransitionOut;
+				break;
+			case Step.FadeOut:
+				this.status = Status.TransitionIn;
+				break;
+			case Step.FadeLoop:
+				this.status = Status.TransitionLoop;
+				break;
+			case Step.End:
+				this.status = Status.TransitionFinish;
+				break;
+			}
+			this.step = nextStep;
 		}
 
 		/// <summary>
@@ -122,12 +157,10 @@
 				// The first transition skips the fade-out: the board is shown at once and the step
 				// waits in FadeLoop.
 				FadeManager.instance.SetBoardEnable (true);
-				this.status = Status.TransitionLoop;
-				this.step = Step.FadeLoop;
+				ChangeStep (Step.FadeLoop);
 				this.isFirst = false;
 			} else {
-				this.status = Status.TransitionOut;
-				this.step = Step.Init;
+				ChangeStep (Step.Init);
 			}
 		}
 
@@ -143,9 +176,7 @@
 			{
 				return;
 			}
-			FadeManager.instance.StartFade (FadeManager.FadeType.In);
-			this.status = Status.TransitionOut;
-			this.step = Step.FadeIn;
+			BeginFade (FadeManager.FadeType.In, Step.FadeIn);
 		}
 	}
 }
